Confirming the conveyor position flow dialog with OK stores the flow, but the dialog closes before the flow is auto-corrected. If that correction fails, the line tree is never refreshed and can leave out a flow the project already holds. OK should finish its work before the dialog closes, and the tree should be refreshed even when correction fails. The failure itself must still surface, and the dialog must still end with OK.

Once the entries pass the check, the OK handler has the embedded control write its values back, sets the dialog result, closes the form, and only then auto-corrects the flow and refreshes the line tree. Two things are wrong with that sequence. The form's closing events fire while the flow is still uncorrected, and the correction then reaches through PosFlow, which goes to the embedded control, after the form has been closed. The refresh also depends on the correction succeeding, although the flow is stored by that point: the header comment says the control adds a new flow to the project when it writes the controls back.

Take a new flow whose entries pass the check but for which AutoCorrect throws. Today the result is DialogResult.OK, the form is closed, the flow is in the project, and RefreshLineTreeNodes is never reached, so the tree probably lacks the flow until something else refreshes it. With the new order the result is still DialogResult.OK and the exception still leaves the handler, but the tree is refreshed on the way out. For a flow that corrects cleanly, the same four calls run as before, except that Close comes last.

I put the refresh in a finally block and do not catch anything. A catch would have to decide what to tell the user, and swallowing the error would hide a flow that is stored but not corrected. Refreshing before the correction would also show the new flow, but the tree could then display values that AutoCorrect goes on to change. One refresh after the attempt serves both outcomes.

Simply moving Close to the end raises a question of its own: if AutoCorrect throws, that call is skipped. A dialog left open on a flow already written back would invite a second OK, and I would have to check whether the control adds the flow twice in that case. Setting DialogResult.OK before the correction avoids this, because Windows Forms ends a modal form once its result is set and the handler is done, even without an explicit Close. The header describes this form as a modal dialog, so that is enough. If the refresh throws as well, its exception replaces the one from the correction; I accept that, since an error still surfaces.

The header comment spells out the old order, so it has to change with the handler. Callers need nothing new: the tree node still constructs the form with its flow and calls UpdateToUI, and the constructors are untouched. A test should pin down that the correction and the refresh have both happened by the time FormClosed is raised, and that a throwing correction still leads to one refresh, a result of OK and the original exception. A failed check should still do none of this, because all of it stays inside the same condition.

@@ -2,8 +2,9 @@
  * Wraps a conveyor position-flow editor control in a modal dialog with OK, Cancel and Help buttons, as
  * FrmManagerConvWa does for conveyor work areas. The flow itself lives in the embedded
  * control: the constructors pass it on, or null for a new one. The caller calls UpdateToUI to fill
- * the controls. OK checks the entries, writes them back, closes, auto-corrects the flow and
- * refreshes the line tree. The control adds a new flow to the project when it writes the controls back.
+ * the controls. OK checks the entries, writes them back, auto-corrects the flow, refreshes the line
+ * tree and closes last. The tree is refreshed even when the auto-correction fails, because the flow
+ * is stored by then. The control adds a new flow to the project when it writes the controls back.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +68,23 @@
             if (_ucManagerConvFlow.CheckAddPositionFlow())
             {
                 _ucManagerConvFlow.UpdateDataFromControls();
+                // The flow is stored from here on, so the answer is OK even if a step below fails.
+                // With the result set, the modal dialog ends in that case too and does not offer
+                // the same flow for a second OK.
                 this.DialogResult = DialogResult.OK;
+                try
+                {
+                    PosFlow.AutoCorrect();
+                }
+                finally
+                {
+                    // The tree has to show the stored flow whether or not the correction
+                    // went through. The exception itself is passed on.
+                    UIManager.Browser.RefreshLineTreeNodes();
+                }
+                // Last, so that the form does not close on an uncorrected flow and the
+                // embedded control is not read after closing.
                 this.Close();
-                PosFlow.AutoCorrect();
-                UIManager.Browser.RefreshLineTreeNodes();
             }
         }
 
